An observation row can contradict itself. Setting only one of the observation-time properties leaves the other at year 0001, even though both names mean the same time. The "not placeholder" and "placeholder image" flags can also both read true. Each pair should always agree: the two time names should give one time, and the two placeholder flags should never claim both answers at once.

The record has two properties for one fact about timing: `UtcObserved` and `ObservedUtc`. Each is an auto-property with its own backing storage. A seed row that only sets `ObservedUtc` still has `UtcObserved` at `default(DateTimeOffset)`. Anything that reads the other name sees a screenshot observed at midnight on 0001-01-01. For example, `{ ObservedUtc = 2024-05-01T10:00Z }` today gives `ObservedUtc` as 2024-05-01T10:00Z and `UtcObserved` as 0001-01-01T00:00Z. The doc comment even documents this split, but it is a trap rather than a feature.

`IsNotPlaceholder` and `IsPlaceholderImage` have the same problem. They are one yes/no fact phrased two ways, but they are stored independently. Take `{ IsNotPlaceholder = true }` and then `with { IsPlaceholderImage = true }`. Today both read true. The row then claims to be a real screenshot and a placeholder at once, which defeats the purpose of an evidence row meant to avoid overclaiming.

For the timestamps, I give both properties explicit accessors over one private `_observedUtc` field. After that, `{ ObservedUtc = 2024-05-01T10:00Z }` reads 2024-05-01T10:00Z under both names. If an initializer sets both, the later assignment wins, which matches ordinary C# initializer order.

For the flags, the obvious shortcut would be to derive `IsNotPlaceholder` as the negation of `IsPlaceholderImage`. But that would make an untouched row report `IsNotPlaceholder` as true. It would silently claim something nobody observed and would change today's default of both flags being false. Instead I store a single `bool?`. Null means nobody has answered, and both getters read false, exactly as today. `IsPlaceholderImage` reads the stored value being true, and `IsNotPlaceholder` reads it being false. Setting either one records the answer, so after any assignment the two are always opposite. In the earlier example, the `with` expression now yields `IsPlaceholderImage` true and `IsNotPlaceholder` false. One visible consequence is that explicitly setting one flag to false now turns the other on. For example, `{ IsPlaceholderImage = false }` makes `IsNotPlaceholder` true, since "not a placeholder image" is the same answer. `IsActualScreenshot` and `IsRealWinUiScreenshot` are not aliases of each other, so they stay plain independent auto-properties.

Both comments that describe the old independence become false and need rewriting. The public names, types, Display attributes and the `init`-only shape stay the same. The evidence packet only holds these rows in a list, so it is unaffected. Record equality and `with` keep working because the compiler-generated members operate on instance fields, now including the two private ones. Tests should cover these cases:
- setting either time name, the other reads the same value;
- an untouched row has both placeholder flags false;
- setting either placeholder flag flips the other;
- two rows built through different alias names compare equal.

@@ -36,15 +36,25 @@
     public string Sha256 { get; init; } = string.Empty;
 
     /// <summary>
-    /// UtcObserved and ObservedUtc are separate properties; an unset one holds
-    /// default(DateTimeOffset), midnight of 0001-01-01 at offset zero, and setting one leaves the
-    /// other unchanged.
+    /// UtcObserved and ObservedUtc are two names for the same observation time and share one stored
+    /// value; an unset row holds default(DateTimeOffset), midnight of 0001-01-01 at offset zero, and
+    /// setting either name sets both. When both are set in one initializer, the later one wins.
     /// </summary>
     [Display(Name = "UTC Observed")]
-    public DateTimeOffset UtcObserved { get; init; }
+    public DateTimeOffset UtcObserved
+    {
+        get => _observedUtc;
+        init => _observedUtc = value;
+    }
 
     [Display(Name = "Observed UTC")]
-    public DateTimeOffset ObservedUtc { get; init; }
+    public DateTimeOffset ObservedUtc
+    {
+        get => _observedUtc;
+        init => _observedUtc = value;
+    }
+
+    private DateTimeOffset _observedUtc;
 
     [Display(Name = "App Version")]
     public string AppVersion { get; init; } = string.Empty;
@@ -87,18 +97,29 @@
     public string Severity { get; init; } = "pending";
 
     /// <summary>
-    /// These four flags all default to false and are stored independently, so nothing in the record
-    /// keeps IsNotPlaceholder and IsPlaceholderImage consistent with each other.
+    /// These four flags all default to false. IsActualScreenshot and IsRealWinUiScreenshot are stored
+    /// independently; IsNotPlaceholder and IsPlaceholderImage state one fact and share a single stored
+    /// answer, so both read false until either is set and are always opposite afterwards.
     /// </summary>
     [Display(Name = "Is Actual Screenshot")]
     public bool IsActualScreenshot { get; init; }
 
     [Display(Name = "Is Not Placeholder")]
-    public bool IsNotPlaceholder { get; init; }
+    public bool IsNotPlaceholder
+    {
+        get => _isPlaceholderImage == false;
+        init => _isPlaceholderImage = !value;
+    }
 
     [Display(Name = "Is Real WinUI Screenshot")]
     public bool IsRealWinUiScreenshot { get; init; }
 
     [Display(Name = "Is Placeholder Image")]
-    public bool IsPlaceholderImage { get; init; }
+    public bool IsPlaceholderImage
+    {
+        get => _isPlaceholderImage == true;
+        init => _isPlaceholderImage = value;
+    }
+
+    private bool? _isPlaceholderImage;
 }
